Connect and disconnect notices can reach the wrong camera driver. The listener treats every index missing from the 503 list as a 506 camera, even when the camera was never enumerated or the lists are still being filled. The camera split also survives shutting down and reinitialising the library, so stale indices are used.

A notice should only reach a driver when a complete, current split places that camera with a model. Otherwise it should be dropped, with an info log entry if the split is complete but lacks the index. After reinitialisation, GetCameraIds should probe the cameras again.

CameraListenerCallback decides which manager owns a camera by looking only in IdsFor503. If the index is there, the driver comes from managerFor503, and in every other case it comes from managerFor506. So "not a 503 camera" is taken to mean "a 506 camera", which holds only when both lists are complete and the index is in one of them. The only guard is a null check on IdsFor503, and a list that is not null can still be empty, half filled or out of date.

The half-filled case comes from GetCameraIds. It assigns new empty lists to IdsFor503 and IdsFor506 and then fills them while it probes each camera. From that assignment on, the null check in the callback passes. Native listeners are probably called on a thread of the library's own, so a notice can arrive in the middle of the probing. It can then be routed by a list that does not hold its camera yet, or the foreach can throw because the list is changed while it is being enumerated.

The out-of-date case comes from the cache. GetCameraIds returns the cached lists whenever isListInitialised is true, and initialising the library again does not clear that flag. Global indices are handed out by the native library, and I see no reason to assume that they mean the same cameras after it has been terminated and started again. A camera swapped in between would then be routed by the model of the one it replaced.

Take three cameras where only index 1 is a 506, so IdsFor503 is [0, 2] and IdsFor506 is [1]. A notice for index 3 with state 1 is not found in IdsFor503, so the present code logs an error and asks managerFor506 for camera 3. That manager turns a camera id into a position through GetIndex506, and for an unknown id the result is probably a position that belongs to no driver. With the new check, index 3 is in neither list, so the callback writes one info entry with the index and the state, and returns 0 without touching a manager.

For the second case, take the same cameras while probing has only got as far as index 0. IdsFor503 is [0], and a notice with state 0 arrives for index 2, which is really a 503. Today it goes to managerFor506. Under the new lines isListInitialised is still false at that moment, so the callback returns 0 before it reads either list. Once the split is complete, the same notice finds index 2 in IdsFor503 and goes to managerFor503.

The existing flag already has almost the right meaning, so I use it instead of adding more state. GetCameraIds sets it after the lists are built, and testing it in the callback covers the null, empty and half-filled lists at once. The alternative is to build the split in local lists and assign the fields at the end. That would remove the half-filled state, but lists from an earlier library session would still look valid to the callback, so the flag would have to be checked anyway. Because the callback probably runs on another thread, I make the flag volatile, so that a thread that sees it as true also sees the finished lists.

I clear the flag in Initialize, just before the listener is registered, and not at shutdown. Between shutdown and the next start the managers may still ask for ids or positions while they release drivers, and clearing the flag early could replace their lists with empty ones. Clearing it at the start of a new session leaves that phase alone and still makes the next GetCameraIds call probe again. The old list objects are not modified, because GetCameraIds assigns new ones.

There is a cost: after a reinitialisation, notices are ignored until someone calls GetCameraIds. I accept this, because until then there is no trustworthy answer to which model an index belongs to. Both managers get their ids through GetCameraIds, so this probably happens early, but it still has to be checked that neither manager keeps drivers from the earlier session in positions that the new split may move.

The local isAx506 in the callback is true when the index is in the 503 list, which is the opposite of what its name says. Since I now test both lists next to each other, I rename it to isAx503. The branches keep their order and still pick the same manager for every camera that is in a list. The comment about cached lists in GetCameraIds also needs correcting, since the cache now lasts only until the library is initialised again.

A test should drive the callback with a known split and pin down four cases. Index 1 reaches the 506 manager, index 2 reaches the 503 manager, and index 3 reaches neither. Any index reaches neither while isListInitialised is false, even if the lists already hold entries. A further check should initialise the library again with a different set of cameras and confirm that GetCameraIds returns the new split.

@@ -29,7 +29,10 @@
         /// shares one library state and one cached camera split.
         /// </summary>
         private static bool isLibraryInitialised = false;
-        static private bool isListInitialised = false;
+        // True only while IdsFor503 and IdsFor506 hold the complete split for the current library
+        // session. It is volatile because the native library may call the listener on a thread of
+        // its own, which must see the finished lists once it sees this flag set.
+        static private volatile bool isListInitialised = false;
         /// <summary>
         /// The listener delegate is kept in a static field so it is not garbage collected while the
         /// native library can still call it.
@@ -66,6 +69,10 @@
                     DllCydaViaNG_32.McammLibInit(false);
                 }
 
+                // Camera indices from an earlier library session may now mean other cameras, so the
+                // split has to be built again before any notice is routed by it.
+                CydaViaNGAllCamerasManager.isListInitialised = false;
+
                 // The listener is registered after McammLibInit and before isLibraryInitialised is
                 // set, so a failed load leaves the flag false and a later call tries again.
                 CydaViaNGAllCamerasManager.cameraListenerCallback = new DllCydaVia.McammCameraListenerProc( CydaViaNGAllCamerasManager.CameraListenerCallback);
@@ -106,33 +113,34 @@
 
         /// <summary>
         /// The native library calls this with a global camera index and a state; state 0 reconnects
-        /// the camera's driver, state 1 disconnects it, and any other state is ignored.
+        /// the camera's driver, state 1 disconnects it, and any other state is ignored. A notice is
+        /// dropped while there is no complete camera split, and also when the index is in neither
+        /// model's list.
         /// </summary>
         protected static int CameraListenerCallback(int cameraIndex, int state)
         {
-            bool isAx506 = false;
-
-            // Routing depends on IdsFor503 having been built by GetCameraIds: an index found in
-            // that list is looked up through managerFor503, and any other index goes through
-            // managerFor506.
-            if (IdsFor503 == null)
+            // While isListInitialised is false the lists may be missing, half filled or left over
+            // from an earlier library session, so they are not read.
+            if (isListInitialised == false)
             {
                 return 0;
             }
-            foreach(int val in IdsFor503)
-            {
-                if (cameraIndex == val)
-                {
-                    isAx506 = true;
-                    break;
-                }
+
+            // An index in IdsFor503 is looked up through managerFor503 and one in IdsFor506 through
+            // managerFor506. Any other index belongs to a camera that was never enumerated, so
+            // neither manager has a driver for it.
+            bool isAx503 = IdsFor503.Contains(cameraIndex);
+            if (isAx503 == false && IdsFor506.Contains(cameraIndex) == false)
+            {
+                log.InfoFormat("Camera {0} reported state {1} but is not in the camera list.", cameraIndex, state);
+                return 0;
             }
             
             if (state == 0)
             {
                 CydaViaNGDriver cameraObject;
 
-                if (isAx506)
+                if (isAx503)
                 {
                     // The managers must have been set through SetCydaVia503ManagerRef or
                     // SetCydaVia506ManagerRef before the library reports a change, since GetCamera
@@ -152,7 +160,7 @@
                 CydaViaNGAllCamerasManager.log.Error("CydaVia camera " + cameraIndex + " is currently not available.");
 
                 CydaViaNGDriver cameraObject;
-                if (isAx506)
+                if (isAx503)
                 {
                     cameraObject = (CydaViaNGDriver)managerFor503.GetCamera(cameraIndex);
                 }
@@ -184,7 +192,8 @@
             int iCameraNum = 0;
             string strLibraryName = Environment.Is64BitProcess?"axcam64.dll":"axcam32.dll";
             // Once the split has been built, later calls return the same cached list objects, so
-            // cameras attached afterwards are not added and callers share one list.
+            // callers share one list and cameras attached afterwards are not added until the
+            // library is initialised again.
             if (CydaViaNGAllCamerasManager.isListInitialised == true)
             {
                 if (camera506)
@@ -192,6 +201,8 @@
                 else
                     return CydaViaNGAllCamerasManager.IdsFor503; 
             }
+            // The new lists are filled in place below; isListInitialised is still false, so the
+            // listener does not read them before they are complete.
             CydaViaNGAllCamerasManager.IdsFor503 = new List<int>();
             CydaViaNGAllCamerasManager.IdsFor506 = new List<int>();
            
@@ -244,7 +255,9 @@
                 }
             }
             
-            // The flag is also set when no camera was found, so an empty split is cached as well.
+            // The flag is set only after both lists are complete, because the listener starts to
+            // route by them at that moment. It is also set when no camera was found, so an empty
+            // split is cached as well.
             CydaViaNGAllCamerasManager.isListInitialised = true;
             if (camera506)
                return CydaViaNGAllCamerasManager.IdsFor506;
